When several active converters can handle the same input/output pair, the one with the most formats always wins, and the only way to get a narrower, more specialised one is to deactivate the broader. Let operators list converter ids, most preferred first, in an optional Briraria:Print:PreferredConverters array, so that those active converters are tried and listed ahead of the rest. Without the setting, the order stays as it is.

The constructor keeps the converters whose id is in the active list and sorts them by the sum of input and output format counts, largest first. The comment there spells out the consequence: when two converters both handle the requested pair, the first in that order is returned. Format count is a reasonable default, but it says nothing about quality. A converter dedicated to one pair may do it better than a general one, yet it can never win, because the general one has the larger count. Deactivating the general converter is no real answer, since that also loses every other pair it covers.

The need is therefore a way to influence the order, not the filter. I considered letting the position of ids in the active list decide, which would need no new setting. That would silently change which converter wins in any deployment whose active list happens to be written in another order than the format counts give, so I reject it. A separate optional array leaves existing configurations alone. When it is absent I fall back to an empty array instead of throwing, because having no preference is a perfectly normal state.

The sort gets a new first key: the position of the converter's id in the preferred array, or int.MaxValue when the id is not there. The format count becomes the second key. Take a general converter with 3 inputs and 2 outputs and a converter with id "narrow" that has 1 and 1, both handling the requested pair. Today the sums are 5 and 2, so the general one comes first. With "narrow" preferred, the ranks are 0 and int.MaxValue, so "narrow" comes first and the sums are never compared. With no preferred array both ranks are int.MaxValue, the sums decide again, and the general one leads as before. Full ties still keep injection order, since the LINQ ordering is stable across both keys.

Some cases deserve a deliberate choice. Filtering still happens before sorting, so a preferred id that is not active has no effect; preference must not become a second way to switch a converter on. Ids are compared case-sensitively, the same as in the active check, so writing "Narrow" for "narrow" leaves the order unchanged. An id repeated in the preferred array counts at its first position. The summary on the stored list mentions only the format count, so it has to describe both keys, and the class summary is the natural place to document the setting.

Tests should pin down that a preferred narrow converter beats a broader one for a shared pair, that two preferred converters follow the array's order even when their format counts say otherwise, that an inactive preferred id stays out of the list, and that the order without the setting is the present one. The existing tests construct the factory directly from an active list; they probably use a real configuration object, where a missing section simply yields null, but if any of them substitutes a fake one, it has to be checked that it tolerates a second section being read.

@@ -14,12 +14,14 @@
 {
     /// <summary>
     /// Chooses a converter by input and output format among those enabled under
-    /// Briraria:Print:ActiveConverters.
+    /// Briraria:Print:ActiveConverters. The optional Briraria:Print:PreferredConverters array
+    /// lists converter ids, most preferred first, that win over other active converters.
     /// </summary>
     public class ConverterFactory : IConverterFactory
     {
         /// <summary>
-        /// Active converters sorted by descending total format count (inputs plus outputs).
+        /// Active converters: preferred ones first, in their configured order, then the others
+        /// sorted by descending total format count (inputs plus outputs).
         /// </summary>
         private readonly IReadOnlyList<IConverter> _converters;
 
@@ -33,13 +35,26 @@
             // The duplicate check runs over all injected converters, including ones the
             // configuration leaves inactive.
             ThrowIfHasDuplicateId(converters);
-            // The active-id check is case-sensitive, while format matching is not. The descending
-            // sort puts broader converters first: one with 3 inputs and 2 outputs (5) precedes one
-            // with 1 and 1 (2), so if both handle the requested pair, the first is returned. Ties
-            // keep injection order because OrderByDescending is stable.
+            // The preferred list is optional. It only orders active converters, so an id that is
+            // not active has no effect here.
+            var preferredConverters = configuration.GetSection("Briraria:Print:PreferredConverters").Get<string[]>()
+                ?? Array.Empty<string>();
+            // The active-id check is case-sensitive, while format matching is not. Preferred
+            // converters come first. Among the rest the descending sort puts broader converters
+            // first: one with 3 inputs and 2 outputs (5) precedes one with 1 and 1 (2), so if both
+            // handle the requested pair, the first is returned. Ties keep injection order because
+            // the LINQ ordering is stable.
             _converters = converters
                 .Where(cnv => availableConverters.Contains(cnv.ConverterId))
-                .OrderByDescending(cnv => cnv.InputFormats.Count + cnv.OutputFormats.Count).ToList();
+                .OrderBy(cnv => GetPreferenceRank(cnv.ConverterId, preferredConverters))
+                .ThenByDescending(cnv => cnv.InputFormats.Count + cnv.OutputFormats.Count).ToList();
+        }
+
+        private static int GetPreferenceRank(string converterId, string[] preferredConverters)
+        {
+            // Case-sensitive like the active-id check. Ids that are not listed share the last rank.
+            var index = Array.IndexOf(preferredConverters, converterId);
+            return index < 0 ? int.MaxValue : index;
         }
 
         public bool TryGetConverter(string inputFormat, string outputFormat, out IConverter converter)
